When the basket page opens with a bag already chosen on the order, the bag's own product entry can still show as a basket row, and its price can count twice in the total. The page should open with the bag left out of the rows and charged once, so customers see the right amount.

While the page is being built, the code that restores an earlier bag choice filters App.BasketFasterProduct by the ID of App.BasketOrderCard.PosetCanta. The filter itself is right, but it runs too late. The copy of the shared basket, the one bracketed by IsRefreshing, has already happened further up, and the filter assigns a new list that the copied rows know nothing about. The total is probably also computed straight after that copy, from the basket plus the bag held on the order card, so a bag present in both is charged twice until something triggers a recalculation.

Take a basket with one item at 10 and a bag entry at 0.25 with count 2, with the same bag on the order card. Under the present order the copy sees two entries, and the total should come to 10 + 0.50 + 0.50, which is 11. With the bag's entry taken out before the copy, one row remains and the total is 10 + 0.50, which is 10.5. If the bag entry is the only thing in the basket, the filtered basket is empty at the time of the copy, so the page should open in its empty state instead of showing a lone bag row.

I could leave the filter where it is and reload the rows and total after it, but that fills everything twice and briefly holds wrong values. Moving the clean-up ahead of the copy lets the existing sequence work on correct data from the start. The conditions have to travel with it: there must be bags on offer, a bag on the order card, a positive ID and a positive count. I check App.ListPosetCanta.Count first, so the order card is not consulted here when no bags are on offer. Restoring the picker index and the bag count stays in its place, since it needs the copied bag list.

BasketQRPageViewModel derives from this class, so it gets the corrected opening state too. A test should pin down the rows and total for a bag present in both places, the basket holding only the bag, and a card bag with count 0, where the basket must stay untouched.

@@ -422,6 +422,18 @@
 			}
 
 
+			// A bag chosen earlier is charged through the order card, so its product entry has to
+			// leave the shared basket before the rows are copied and the total is computed;
+			// otherwise the bag would be listed as a product and counted twice.
+			if (App.ListPosetCanta.Count > 0
+				&& App.BasketOrderCard.PosetCanta != null
+				&& App.BasketOrderCard.PosetCanta.ID > 0
+				&& App.BasketOrderCard.PosetCanta.Count > 0)
+			{
+				//Sepetten ürünü temizle
+				App.BasketFasterProduct = App.BasketFasterProduct.Where(x => x.ID != App.BasketOrderCard.PosetCanta.ID).ToList();
+			}
+
 			// IsRefreshing brackets the synchronous copy so a bound refresh indicator is reset
 			// once the list is filled.
 			IsRefreshing = true;
@@ -469,9 +481,6 @@
 					{
 						if (App.BasketOrderCard.PosetCanta.Count > 0)
 						{
-							//Sepetten ürünü temizle
-							App.BasketFasterProduct = App.BasketFasterProduct.Where(x => x.ID != App.BasketOrderCard.PosetCanta.ID).ToList();
-
 							// SingleOrDefault throws if two bags share the ID; if none matches,
 							// item is null and IndexOf gives -1, leaving the picker without a
 							// selection.
